A bomber zombie's explosion hurts everything in its radius equally: a player brushing the rim loses as much as one standing on top of it. An object with several colliders is also hit once per collider. Blast damage should depend on the distance to the nearest part of the target: full within the inner 40% of the radius, then falling evenly to a fifth at the rim, never below 1. Both proportions should be adjustable in the inspector. Each target takes damage once per blast. Other bombers still take full damage, so chain reactions keep working.

The blast is resolved in OnDestruction. Off the client, it asks Physics2D.OverlapCircleAll for every collider within Radius on HitLayers, fetches a DestructibleObject from each, and calls DoDamage with AttackDamage, which is always 10. Distance only decides whether a collider is in the array at all. Once it is in, a target touching the centre and one barely crossing the circle get the same hit, so backing away from a bomber has no value until the player is completely clear.

The second problem comes from the same loop. It walks colliders, not objects, and nothing remembers which DestructibleObject has already been dealt with. If an object carries two colliders on the same GameObject and survives the first hit, GetComponent returns the same component again and it takes a second 10. That is awkward already, and with falloff it would be worse, because the total would depend on how many pieces the shape is built from.

So I want two steps: first work out the distinct targets and the closest distance for each, then apply damage. Merely skipping objects already seen inside the existing loop would be shorter, but the first collider in the array need not be the nearest, and the damage would then depend on array order. Gathering first lets me keep the minimum distance. I hold the targets in a list and the distances in a dictionary, so objects are still damaged in the order they are first encountered, without leaning on dictionary enumeration order.

The existing test for null and IsDestroyed stays in the damage loop and not in the gathering step. That matters because damaging one target can have consequences for another: a second bomber may go off and kill something that is still waiting in my list. Checking right before the hit covers that, as it does today. The list and dictionary are local to each call, so a nested explosion builds its own and cannot disturb the loop that triggered it.

For distance I don't want to use the target's transform.position. A long obstacle can touch the blast centre while its pivot sits well outside the radius, and it would be treated as far away. Collider bounds are a better measure: Bounds.SqrDistance gives zero when the point is inside and otherwise the squared distance to the box. The game is 2D but the bounds and the transform are 3D, so I move the point to the bounds' own z first; otherwise a sprite depth offset would count as distance. For a rotated collider the box is larger than the shape, so the measured distance can come out a little short. That errs towards more damage, never less, which is acceptable here.

The curve is flat and then linear. Up to Radius times FullDamageShare the damage is whole; from there to Radius it falls to EdgeDamageShare of AttackDamage. I express both as shares, because Radius is a public field that prefabs can set, and a fixed inner distance would stop making sense on a larger blast. The defaults are 0.4 and 0.2, and a Range attribute keeps the inspector between 0 and 1. If someone sets the inner share to 1, InverseLerp gets equal ends and returns 0, so the whole blast does full damage.

With the default Radius of 1, a target 0.3 away takes 10 now and still takes 10. At 0.7 it takes 10 now; under the new rule it is halfway between 0.4 and 1, the factor is 0.6, and it takes 6. At exactly 1 it goes from 10 to 2. An object with colliders at 0.3 and 0.7 that survives the first hit takes 20 in total now, and will take 10 once, from the nearer collider. Rounding could reach zero if a designer sets the edge share to 0, so I clamp to at least 1; being inside the blast should always register.

Other bombers are the exception. LevelScene puts the zombie layer in HitLayers, so one bomber can catch another. A weaker hit at the rim might fail to set the second one off, and chain reactions are the point of this enemy. I therefore pass the full AttackDamage whenever the target is a BomberZombie, whatever the distance. AttackDamage itself stays at 10, since it probably serves the IDamageDealer interface, and a comment there now says it is the value at the centre.

Windows go through the same path and keep their broken sprite positioning just before the hit. A window near the rim now receives less than 10, so one with more health than that reduced amount can survive where it broke before. That follows from the rule, but the window health values should be checked to see whether the defaults feel right in play. The effects after the damage don't depend on any of this and stay as they are, on clients too.

Tests should pin the damage at the centre, at the inner boundary, midway and at the rim, with the 10, 10, 6 and 2 above. They should also cover one object with two colliders being hit once at its nearer distance, a second bomber at the rim still getting 10, an edge share of 0 still giving 1, and an obstacle whose pivot is outside the radius while its body overlaps the centre getting the full amount. A target at a different z is worth a case as well, since that is the easiest detail to break later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BomberZombie : Zombie, IDamageDealer {
@@ -5,9 +6,15 @@
     public LayerMask HitLayers;
     public float Radius = 1f;
 
+    // Share of the radius, from the center out, where the explosion does its full damage
+    [Range(0f, 1f)] public float FullDamageShare = 0.4f;
+    // Share of the full damage that is left at the edge of the radius
+    [Range(0f, 1f)] public float EdgeDamageShare = 0.2f;
+
     public IDamageDealer Attacker { get; set; }
     public Transform Transform { get { return transform; } }
     public DamageType AttackType { get { return DamageType.EXPLOSIVE_DAMAGE; } }
+    // Damage at the center of the explosion, targets further away take less
     public int AttackDamage { get { return 10; } }
 
     /// <summary>
@@ -54,12 +61,11 @@
     }
 
     public override void OnDestruction() {
-        // Loop through all nearby entities and do damage to ones that has
-        // a DestructibleObject component and to windows
+        // Loop through all nearby entities that has a DestructibleObject component,
+        // including windows, and damage each of them once based on its distance
         if (!Network.isClient) {
-            Collider2D[] others = Physics2D.OverlapCircleAll(transform.position, Radius, HitLayers);
-            foreach (Collider2D other in others) {
-                DestructibleObject destObject = other.GetComponent<DestructibleObject>();
+            Dictionary<DestructibleObject, float> distances = new Dictionary<DestructibleObject, float>();
+            foreach (DestructibleObject destObject in FindTargets(distances)) {
                 if (destObject != null && !destObject.IsDestroyed()) {
                     // Do special handling on windows
                     if (destObject is Window) {
@@ -75,7 +81,7 @@
                             Quaternion.Euler(0, 0, destObject.transform.rotation.eulerAngles.z - angle));
                     }
 
-                    destObject.DoDamage(this, AttackDamage);
+                    destObject.DoDamage(this, GetDamageTo(destObject, distances[destObject]));
                 }
             }
         }
@@ -88,4 +94,43 @@
 
         base.OnDestruction();
     }
+
+    // Finds every object within the radius once, even if it has several colliders, and
+    // stores the distance to the nearest collider of each one in the given dictionary
+    private List<DestructibleObject> FindTargets(Dictionary<DestructibleObject, float> distances) {
+        List<DestructibleObject> targets = new List<DestructibleObject>();
+        foreach (Collider2D other in Physics2D.OverlapCircleAll(transform.position, Radius, HitLayers)) {
+            DestructibleObject destObject = other.GetComponent<DestructibleObject>();
+            if (destObject == null)
+                continue;
+
+            float distance = GetDistanceTo(other);
+            if (!distances.ContainsKey(destObject)) {
+                targets.Add(destObject);
+                distances.Add(destObject, distance);
+            } else if (distance < distances[destObject]) {
+                distances[destObject] = distance;
+            }
+        }
+
+        return targets;
+    }
+
+    // Distance to the bounds of the collider and not to its pivot, so that large
+    // objects are measured from their nearest side. Depth (z) is ignored.
+    private float GetDistanceTo(Collider2D other) {
+        Bounds bounds = other.bounds;
+        Vector3 center = transform.position;
+        center.z = bounds.center.z;
+        return Mathf.Sqrt(bounds.SqrDistance(center));
+    }
+
+    private int GetDamageTo(DestructibleObject target, float distance) {
+        // Other bombers always take full damage to keep chain reactions going
+        if (target is BomberZombie)
+            return AttackDamage;
+
+        float falloff = Mathf.InverseLerp(Radius * FullDamageShare, Radius, distance);
+        return Mathf.Max(1, Mathf.RoundToInt(AttackDamage * Mathf.Lerp(1f, EdgeDamageShare, falloff)));
+    }
 }
